Zombies pick one of three textures at random, but every size they use is measured from the first texture alone: frame height, rotation centre, collision box and quick reject distance. A texture with other dimensions would spin off centre, collide where it isn't drawn, and animate past the end of its image without ever returning to the first frame. An odd texture height breaks the animation in the same way. Each zombie should be drawn, animated and hit-tested by the dimensions of its own texture, so artists can supply zombies of different sizes. Zombies whose textures already match must behave as now.

The zombie has three textures but only one set of measurements. Load1 fills the textures array and then reads textures[0] for everything that follows: textureHeigth is half its height, origin is the middle of one of its frames, size and halfSize are that frame scaled, and BoundsWidth, BoundsHeight and minDistance derive from those. The constructor then draws a random entry from the array and uses these shared statics whichever texture it got.

That works only while all three images have identical dimensions. The code half admits it: the comment in Update says the exact equality test needs every texture to have the first texture's height. Nothing checks that condition, and the failure would look like an animation or collision bug rather than a content problem. I would rather remove the condition than keep documenting it.

The animation is the worst case. Update adds textureHeigth to source.Y and resets it only when source.Y equals texture.Height exactly. One side of that comparison steps by the first texture's frame height and the other is the zombie's own texture height. If the two don't line up, the equality is never hit, source.Y keeps growing, and the source rectangle leaves the image for good.

Take a first texture of 40 by 120 and a second of 60 by 160. Today textureHeigth is 60, so a zombie with the second texture gets a source 60 wide and 60 tall, and source.Y runs 0, 60, 120, 180 and onward without ever being 160. The first frame is cut short, the next straddles two frames, and from 180 on the rectangle lies wholly below the image. With its own measurements the frame height is 80 and source.Y alternates between 0 and 80.

A single odd height is enough to cause this, even when all three textures agree. At 121 pixels the integer division gives 60, the offsets run 0, 60, 120, 180, and 121 is never reached. So replacing textureHeigth with a per-texture value while keeping the equality test would leave a hole. I prefer to count frames: a frame index that advances modulo the number of frames, with the rectangle built from the index. At 121 the offsets become 0, 60, 0, and the spare bottom row is simply never drawn.

Collision goes wrong more quietly. With the same two textures and a scale of 1.75, the shared box is 54 by 105, because 40 times 1.75 is 70, less 16. A zombie with the second texture at position (300, 200) gets a box from x 273 to 327 and y 147 to 252. Its own frame scales to 105 by 140, so the box ought to be 89 by 140, from x 255 to 344 and y 130 to 270. A small player circle of radius 5 centred 40 pixels to the side of an unrotated zombie is 13 pixels outside the first box and inside the second.

Drawing has the matching fault. The origin passed to batch.Draw is (20, 30), the centre of the first texture's frame, while the centre of the second's is (30, 40). The sprite therefore turns around a point that isn't its middle, and the box, which is centred on position, no longer sits under it. Origin, frame and box have to come from the same texture or they drift apart.

The quick reject distance belongs to the same set. It is the diagonal of the box plus 50, about 168 for the first texture and about 216 for the second. A reject distance that is too small for a larger zombie could throw away real hits before the proper test runs, so Collides has to compare against the value for the zombie's own texture.

One way to do this is to turn each static into an array parallel to textures and keep an index in the zombie. That means six or seven arrays that must be filled and indexed together, which is the same kind of silent coupling I am trying to remove. Another is to compute everything in the constructor from the chosen texture. That is correct, but it repeats identical arithmetic for each spawn and fills every zombie with fields that are really facts about the image.

I settle on a small private nested class, Variant, that holds one texture and everything measured from it. Load1 builds three of them, the constructor picks one, and Update, Draw and Collides ask that one. It can also answer the two questions the zombie has, namely which rectangle a given frame occupies and where the box lies for a given position, so the arithmetic stands in one place. Being private, it adds nothing to what the rest of the program sees.

For matching textures of even height the results must not move. I keep the box expression as it is, including the truncation to int before the 8 is added, because rearranging it could shift the box by a pixel. The 16 taken off the width and the 8 added to x become two uses of one margin constant, since they only make sense together. The random pick still makes one call to Stuff.RandomInt with a length of 3, so the order of random draws in the constructor is unchanged.

The entry points keep their shape. Obstacle calls Zombie.Load1(Content), the dungeon spawner calls new Zombie(spawnX, spawnY), and Troll plays Zombie.neckSnap, and all three go on compiling and meaning the same. The asset names also stay, as does the rule that Load1 runs before any zombie is built. The class comment does need mending, because the constructor will take a measured variant and Collides will no longer read shared sizes. I leave boundsOrigin alone, as it is a fixed (0.5, 0.5) and depends on no texture.

The texture loading loop deserves a moment of care, because it increments i inside the asset name. The array index on the left is evaluated before the right-hand side, so wrapping the loaded texture in a constructor call keeps element 0 paired with Zombie1. The frame index starts at 0 by default, which gives the same initial source offset as today.

A test should pin three things: the frame rectangle for index 0 and 1 on textures of even, odd and differing heights, always inside the image; the box for a known position, such as 255, 130, 89 by 140 for the 60 by 160 texture at (300, 200); and the unchanged 273, 147, 54 by 105 for the 40 by 120 one. Texture2D needs a graphics device, so this probably has to run inside the game or with a device created for the purpose. A manual check with one deliberately larger zombie texture would show the spin, the animation and the hit area together.

@@ -1,7 +1,8 @@
 /*
  * A dungeon obstacle drawn as a slowly spinning two-frame sprite, picked from three textures, with
- * a rotated-rectangle collision test against the player's circle. Load1 must run before any Zombie
- * is built, because the constructor and Collides read its sizes. Update spins the sprite and
+ * a rotated-rectangle collision test against the player's circle. The textures may differ in size:
+ * each one is measured on its own and kept with its sizes in a Variant. Load1 must run before any
+ * Zombie is built, because the constructor picks one of its variants. Update spins the sprite and
  * switches the animation frame on a per-zombie timer. On a hit, OnCollide scatters particles into
  * the level, plays the neck snap sound and calls GetRekkt. GetObstacleType reports DungeonMob, the
  * value CrashAgainstMission compares against.
@@ -20,24 +21,18 @@
     {
         public static SoundEffect neckSnap;
 
-        private static Texture2D[] textures;
+        private static Variant[] variants;
         private static Texture2D[] particles;
 
-        private static float minDistance;
         private static float scale = 1.75f;
 
-        private static Vector2 size;
-        private static Vector2 halfSize;
-
-        private static Vector2 origin;
         private static Vector2 boundsOrigin;
 
-        private static int textureHeigth;
-
-        private static int BoundsWidth;
-        private static int BoundsHeight;
-
-        private Texture2D texture;
+        // The texture this zombie uses, with the sizes measured from it.
+        private Variant variant;
+
+        // Index of the animation frame being shown, from 0 to Variant.FrameCount - 1.
+        private int frame;
         
         private Rectangle bounds;
         private Rectangle source;
@@ -52,9 +47,9 @@
 
         public static void Load1(ContentManager Content)
         {
-            textures = new Texture2D[3];
-            for (int i = 0; i < textures.Length; )
-                textures[i] = Content.Load<Texture2D>("Obstacles/Dungeon/Zombie" + (++i));
+            variants = new Variant[3];
+            for (int i = 0; i < variants.Length; )
+                variants[i] = new Variant(Content.Load<Texture2D>("Obstacles/Dungeon/Zombie" + (++i)));
 
             particles = new Texture2D[9];
             for (int i = 0; i < particles.Length; )
@@ -62,35 +57,16 @@
 
             neckSnap = Content.Load<SoundEffect>("Sounds/SFX/NeckSnap");
 
-            // Each texture holds two frames stacked vertically, so one frame is half the texture's
-            // height.
-            textureHeigth = textures[0].Height / 2;
-
-            origin = new Vector2(textures[0].Width * 0.5f, textureHeigth * 0.5f);
-            size = new Vector2(textures[0].Width * scale, textureHeigth * scale);
-            halfSize = size * 0.5f;
-
-            // 16 pixels narrower than the scaled sprite; the constructor adds 8 to X so the box
-            // stays centred.
-            BoundsWidth = (int)(size.X)-16;
-            BoundsHeight = (int)(size.Y);
-
             boundsOrigin = new Vector2(0.5f, 0.5f);
-
-            // The bounds' diagonal plus 50 pixels, used as a quick reject distance in Collides
-            // before any trigonometry.
-            minDistance = (Vector2.Distance(Vector2.Zero, new Vector2(BoundsWidth, BoundsHeight)) + 50); 
         }
 
         public Zombie(float x, float y)
         {
             position = new Vector2(x, y);
-            texture = textures[Stuff.RandomInt(textures.Length)];
-
-            // Centred on position: X runs from position - halfSize.X + 8 to position + halfSize.X
-            // - 8.
-            bounds = new Rectangle((int)(position.X - halfSize.X)+8, (int)(position.Y - halfSize.Y), BoundsWidth, BoundsHeight);
-            source = new Rectangle(0, 0, texture.Width, textureHeigth);
+            variant = variants[Stuff.RandomInt(variants.Length)];
+
+            bounds = variant.GetBounds(position);
+            source = variant.GetFrame(frame);
 
             rotation = Stuff.RandomRot();
             // The per-zombie frame delay and spin rate keep zombies from animating in step.
@@ -110,18 +86,17 @@
                 // Advances from the scheduled time rather than from Game1.Time, which keeps a
                 // steady frame rate; after a long pause, several frames pass in quick succession.
                 nextFrame += frameDelay;
-                source.Y += textureHeigth;
-
-                // Tests exact equality: Y goes 0, then textureHeigth, then 2 × textureHeigth,
-                // which wraps to 0. This needs every texture to have the first texture's height.
-                if (source.Y == texture.Height)
-                    source.Y = 0;
+
+                // Wraps by counting frames, not by comparing pixel offsets, so it holds for any
+                // texture height, odd ones included.
+                frame = (frame + 1) % Variant.FrameCount;
+                source = variant.GetFrame(frame);
             }
         }
 
         public override void Draw(SpriteBatch batch)
         {
-            batch.Draw(texture, position, source, white, rotation, origin, scale, effect, 0);
+            batch.Draw(variant.texture, position, source, white, rotation, variant.origin, scale, effect, 0);
         }
 
         public override bool Collides(Player player)
@@ -129,7 +104,7 @@
             Circle tmPlayer = player.GetBounds();
             float dist = Vector2.Distance(position, new Vector2(tmPlayer.X, tmPlayer.Y));
 
-            if (dist > minDistance) return false;
+            if (dist > variant.minDistance) return false;
 
             // Rotates the player's centre by -rotation about position, undoing the sprite's
             // rotation so the unrotated bounds can be tested. Atan2 is taken from player to
@@ -186,5 +161,64 @@
         {
             return ObsType.DungeonMob;
         }
+
+        // One zombie texture together with every size that follows from it. Load1 builds one per
+        // texture, and all zombies with that texture share it.
+        private class Variant
+        {
+            // Each texture holds this many frames, stacked vertically.
+            public const int FrameCount = 2;
+
+            // Pixels left out of the bounds on the left and on the right of the scaled sprite.
+            private const int SideMargin = 8;
+
+            public readonly Texture2D texture;
+
+            // Centre of one unscaled frame, the point the sprite spins around.
+            public readonly Vector2 origin;
+
+            // The bounds' diagonal plus 50 pixels, used as a quick reject distance in Collides
+            // before any trigonometry.
+            public readonly float minDistance;
+
+            private readonly int frameHeight;
+            private readonly Vector2 halfSize;
+
+            private readonly int boundsWidth;
+            private readonly int boundsHeight;
+
+            public Variant(Texture2D texture)
+            {
+                this.texture = texture;
+                frameHeight = texture.Height / FrameCount;
+
+                origin = new Vector2(texture.Width * 0.5f, frameHeight * 0.5f);
+
+                Vector2 size = new Vector2(texture.Width * scale, frameHeight * scale);
+                halfSize = size * 0.5f;
+
+                // Narrower than the scaled sprite; GetBounds adds one margin to X so the box stays
+                // centred.
+                boundsWidth = (int)(size.X) - 2 * SideMargin;
+                boundsHeight = (int)(size.Y);
+
+                minDistance = Vector2.Distance(Vector2.Zero, new Vector2(boundsWidth, boundsHeight)) + 50;
+            }
+
+            // The unrotated collision box of a zombie at the given position, centred on it.
+            public Rectangle GetBounds(Vector2 position)
+            {
+                return new Rectangle((int)(position.X - halfSize.X) + SideMargin,
+                                     (int)(position.Y - halfSize.Y),
+                                     boundsWidth,
+                                     boundsHeight);
+            }
+
+            // The part of the texture that holds the given frame, counted from 0 at the top.
+            public Rectangle GetFrame(int frame)
+            {
+                return new Rectangle(0, frame * frameHeight, texture.Width, frameHeight);
+            }
+        }
     }
 }
